The parent-activity link on the activity page keeps its show-id/show-subject toggle state in the user's session, so two open activity pages overwrite each other's state. A click can then show another activity's parent id, or send the shown subject text to the database as an id. When the parent is not found, a click also records state it never displays. Each page should keep its own toggle state.

Today mostrarActividadPadre_Click reads Session["idparent"] to decide which way to toggle. When it is null, the click takes the link's current text as the parent id and stores that id in the session. It then runs the query and shows "(dd/mm/yyyy) Subject". When the session is set, the click puts the stored id back on the link and clears the session. Page_Load clears the session on each fresh load that carries an id in the query string. The session is shared by every page the user has open, probably including the pop-up variant of this page. The link text, though, lives in that page's own view state. Nothing ties the two together.

Here is an example with two tabs. Tab one shows activity 5, whose parent is 3. A click turns the link into "(01/02/2024) Call" and the session holds "3". Tab two opens activity 9, and its Page_Load sets the session to null. Back in tab one, the next click finds no session value. It takes "(01/02/2024) Call" as the id and passes it as @id to WHERE id=@id. The ID column is probably numeric, so the conversion fails, and the handler has no try block. If tab two had instead clicked its own link to show parent 7, tab one's click would set its link to "7", which is the wrong activity. With the state in ViewState, tab one still holds "3" for its own page, and the click brings back "3" on both occasions.

ViewState is the natural home because the link text it must match already round-trips there. It is also empty on every fresh load, which covers the reset Page_Load now forces by hand. That makes the Session clearing in Page_Load and its comment unnecessary, so both go. Keeping the session and adding a check on whether the link text looks like an id would only hide the mismatch.

While reshaping the handler I also fix the no-row case. Today the id is stored before the query runs. If no row comes back, the link still shows the id while the state says the subject is displayed, and the next click merely clears the state. Instead, I collect the subject from the rows, keeping the last row as the loop does now. I change the link and store the id only when a subject was found. With no match, the link stays on the id and nothing is stored, so every click tries again. I also look up the LinkButton once into a local instead of calling FindControl three times on the same id. The summary comment changes to name ViewState.

A test should open two activity pages with different parents and toggle them in interleaved order. Each link must alternate only between its own parent id and its own subject, and no error text should appear. Another test should confirm that a fresh load shows the id. A third should show that an id with no matching activity stays on the id across repeated clicks.

@@ -36,10 +36,6 @@
                         lblEntreprise.Visible = true;
                     else if (lblType.Text == "2")
                         lblContact.Visible = true;
-
-                    // Starts the toggle in mostrarActividadPadre_Click in its "show id" state on
-                    // every fresh load.
-                    Session["idparent"] = null;
                 }
             } catch (Exception e1) {
                 Response.Write(e1.Message);
@@ -121,13 +117,14 @@
 
         /// <summary>
         /// Toggles the parent link between the parent id and the parent's "(dd/mm/yyyy) Subject".
-        /// Session["idparent"] holds the id while the subject is shown.
+        /// ViewState["idparent"] holds the id while the subject is shown, so each page keeps its own
+        /// toggle and starts in its "show id" state on every fresh load.
         /// </summary>
         protected void mostrarActividadPadre_Click(object sender, EventArgs e) {
-            string id = (string)Session["idparent"];
+            LinkButton lnkParent = (LinkButton)FormView1.FindControl("ACC_IDParentActivityLabel");
+            string id = (string)ViewState["idparent"];
             if (id == null) {
-                id = ((LinkButton)FormView1.FindControl("ACC_IDParentActivityLabel")).Text;
-                Session["idparent"] = id;
+                id = lnkParent.Text;
                 SqlConnection oConn = new SqlConnection(ConfigurationManager.ConnectionStrings["gesworkConnectionString"].ConnectionString);
                 // Style 103 formats StartDate as dd/mm/yyyy; a null StartDate gives the bare
                 // subject with no prefix.
@@ -141,17 +138,22 @@
                 DataSet oDs = new DataSet();
                 oDA.Fill(oDs, "Activity");
 
-                // With no matching row the link keeps showing the id while the session still
-                // stores it, so the next click only clears the session.
+                string subject = null;
                 foreach (DataRow dr in oDs.Tables["Activity"].Rows) {
-                    ((LinkButton)FormView1.FindControl("ACC_IDParentActivityLabel")).Text = dr["subject"].ToString();
+                    subject = dr["subject"].ToString();
                 }
                 oDA.Dispose();
                 oDs.Dispose();
 
+                // With no matching row the link keeps showing the id and nothing is stored, so
+                // the next click looks the parent up again.
+                if (subject != null) {
+                    lnkParent.Text = subject;
+                    ViewState["idparent"] = id;
+                }
             } else {
-                ((LinkButton)FormView1.FindControl("ACC_IDParentActivityLabel")).Text = id;
-                Session["idparent"] = null;
+                lnkParent.Text = id;
+                ViewState["idparent"] = null;
             }
 
         }
